When the press and the drag both land on the same object with this listener, PointerClick listeners still fire on release after a drag. A swipe across a button is then handled as a tap. A click that ends a drag should not reach PointerClick listeners.

OnPointerClick passes every click it gets straight to PointerClick.Invoke. Unity's input module only cancels a pending click when a drag starts on an object other than the pressed one. It does that by sending pointer up to the pressed object and clearing eligibleForClick. Because this component implements IDragHandler, the drag target found for a press is usually the same object that took the press. That path never runs here. On release the module sends pointer up and then click, and eventData.dragging is still true at that point. Drop and end drag come after the click, and dragging is cleared only then. Any Lua or C# code that listens to PointerClick therefore treats a swipe as a tap.

The fix is to check eventData.dragging in OnPointerClick and return without invoking when it is set. The flag belongs to the input module and is exactly the signal that a drag passed the threshold on this pointer. I considered a private flag set in OnBeginDrag and cleared in OnEndDrag. It would duplicate state the event data already carries, and it would need more places kept in step, so I am not using it. Filtering in the handler also keeps the PointerClick field and Get unchanged. No caller has to change how it subscribes.

Under the present code, a press at (0, 0) that drags to (0, 150) and releases invokes PointerClick once with dragging true. Under the new code it invokes nothing. A plain tap at (0, 0), or a small move below the drag threshold, never begins a drag, so dragging stays false and PointerClick fires as it does now. PointerUp is not filtered and still fires after a drag, so code that needs to know the press ended still learns of it. The drag and scroll handlers are untouched. Existing tests that call OnBeginDrag, OnDrag and OnEndDrag directly keep their behaviour.

The file header says every callback is forwarded unchanged, and that would become false, so I add the one exception there. A test should pin down both cases: a click with dragging set to true must leave PointerClick listeners uncalled, and one with dragging false must call them once.

@@ -1,7 +1,8 @@
 /*
  * Forwards each EventSystems callback the object receives to the public UnityEvent of the same
- * name, passing the event data unchanged. Get attaches the component once per object, and callers
- * then add listeners to the fields they want. Because the class implements every handler
+ * name, passing the event data unchanged; the one exception is a click that ends a drag, which is
+ * dropped. Get attaches the component once per object, and callers then add listeners to the
+ * fields they want. Because the class implements every handler
  * interface, an object with it catches all these events, even ones nobody listens to. Parents such
  * as a ScrollRect therefore no longer get drags and scrolls through it.
  */
@@ -111,8 +112,18 @@
             Submit.Invoke(eventData);
         }
 
+        /// <summary>
+        /// The input module only cancels a click when the drag lands on another object than the
+        /// press, so here a release after dragging still arrives as a click. It is dropped, so a
+        /// swipe is not taken as a tap.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (eventData.dragging)
+            {
+                return;
+            }
+
             PointerClick.Invoke(eventData);
         }
 
